When a picture reaches the CDN but the web notification after it fails, the picture is marked failed, and the uploaded URL is lost. Submitting the same picture again uploads it to the CDN a second time under a new name, just to repeat the notification. During a notification outage this wastes bandwidth and leaves orphaned copies on the CDN.

A resubmitted picture that the CDN already holds should only have its notification repeated, with the URL from the first upload. This should hold for a day after the upload, need not survive a restart, and must not match a changed picture, another bill code or another channel.

Sending one picture is two steps with separate outcomes. `UploadPicture` puts the bytes on the CDN and yields an `ImageUrl`, and then `UploadToVenus` reports that URL to the web side. Both outcomes end up in `pictureUploadResultDetail.status`. If the upload works and the notification does not, the status is false and the URL goes out of scope with the loop iteration.

That matters when the picture is submitted again. The loop calls `UploadPicture(request).Result` unconditionally, so the whole buffer travels to the CDN once more. The uploaded file name ends in `timeStamp`, so the repeat arrives under a different name and the CDN probably stores it as a separate object. The first object then has no notification pointing at it and stays until its `expires` value of 90 days runs out.

Take a file `A100_1.jpg` for bill code `A100`, with the notification endpoint failing on the first pass and answering normally on the second. Today the first pass uploads, say, `A100_1_1700000000`, and the status is false. A second pass one minute later uploads `A100_1_1700000060` and reports that second URL. With the new lines the first pass behaves the same, but the second pass makes no CDN request and reports the URL of `A100_1_1700000000`. The status of the second pass is true in both cases.

I therefore want the service to remember pictures that are stored but not yet announced. The singleton is the natural owner, because `PictureUploadProvider` obtains the service through `Instance` and passes its batches to `PictureUploadCDN`. It probably offers failed files again in a later batch, which still has to be checked. If it never does, the new code changes nothing that it can observe.

The obvious alternative is to retry `UploadToVenus` a few times inside the loop. That helps with a short glitch, but the loop handles pictures one after another, so in a real outage every picture would hold up the batch. Once the retries were used up, the URL would be lost as before. Returning the URL to the caller would also work, but then the result model and the provider would have to change, and the knowledge belongs to this class anyway.

The next question is how to recognise the same picture. The file path is tempting but weak: a file can be overwritten under the same name, and the submitted model carries both `fileFullName` and an original file name, so the submitted path may be a working copy. I use the content instead. `GetNoticeKey` combines the channel, the bill code, the `ext` value and a SHA-1 digest of `fileBuffer`. The same bytes for the same parcel match even if the path differs, and a single changed byte gives another key and a normal upload.

The channel belongs in the key because `UploadPicture` picks the CDN address from `this.Channel`. A URL obtained on one channel must not be announced on another after a configuration reload. With the channel in the key, nothing has to be cleared on a switch, and switching back finds the earlier entries again. The bill code is there because the CDN file name derives from the local file name, which probably contains it, so one parcel's URL should not be attached to another parcel even when the images are identical.

The lookup fits into the existing flow with little disturbance. `FindStoredPicture` returns a `PictureUploadFSResult` carrying the remembered URL, or null, and the null-coalescing operator falls back to `UploadPicture`. The forbidden check and the missing-URL check that follow then apply unchanged, because a remembered result has a URL and leaves `IsForbidden` at false. A picture with an empty buffer gets a null key, matches nothing and still reaches `UploadPicture` with its own handling of damaged files.

I record the URL before calling `UploadToVenus` and remove it once the status is true. This means that every way the notification can fail leaves the entry in place, without a second write in the failure branch. It also covers the ambiguous case where the endpoint has stored the information but its answer never arrives: the repeat then carries the same URL, not a second one for the same picture.

Remembered URLs cannot live forever, because the CDN object itself expires. The upload asks for 90 days, and I reuse a URL for at most 24 hours, so a late notification gives up no more than one day of that period. The age counts from the upload: `KeepStoredPicture` leaves an existing entry alone, so repeated failures do not extend it. After 24 hours the picture is uploaded afresh, which also gives a way out if the endpoint keeps refusing a URL because the object is gone. A comment next to `expires` records this dependency, since somebody who shortens that period must look at the limit too.

Memory also needs a bound. Files can be deleted locally and never submitted again, so their entries would otherwise stay. Each time a new entry is added, expired ones are removed first, and if 2000 are still held, the oldest one goes. Losing an entry only costs one repeated upload, so dropping the oldest is harmless. In normal operation each entry disappears moments after it is made, so the scan over the dictionary is trivial. The dictionary sits behind its own lock because the service is shared, and the lock is never held during a network call.

I deliberately keep this in memory. Writing the URLs to disk would introduce a stored format and cleanup rules for a modest gain. After a restart, the pictures that were waiting are uploaded once more, which is exactly what happens today. The other cost is one SHA-1 pass over each buffer, which is small beside sending that buffer over the network.

One limit remains. A 403 from the CDN still ends the whole batch, so a remembered picture that comes after the refused one is not announced in that batch. Its entry survives, however, and it can be announced in a later one. The returned list keeps its shape, and the notification keeps its fields; only the URL in a repeated notification differs, because it is now the one from the first upload.

A test should use a fake CDN and a fake endpoint and count requests. A failed notification followed by a second submission must give one CDN request and two notifications with equal URLs, and a third submission after success must upload again. Changing one byte, the bill code or the channel between submissions must each give a second CDN request. An entry older than 24 hours must also lead to a new upload, and that age must count from the first upload even when notifications have failed in between.

@@ -5,6 +5,8 @@
  * matching the local-company pattern or calls UploadPicture, which signs a form-data POST, and
  * then calls UploadToVenus. The shared singleton keeps IsScanClientUpload, which selects the
  * big-picture (2) or small-picture (3) flag in both the notification and the heartbeat.
+ * A picture that reached the CDN but whose notification failed is remembered in memory, so that
+ * submitting it again repeats only the notification.
  * FileUploadHeartBeat separately reports how many files are waiting.
  */
 using NewLife;
@@ -45,6 +47,27 @@
         /// set only by Instance on creation and by ReloadConfig.
         /// </summary>
         private bool IsScanClientUpload;
+
+        /// <summary>
+        /// How long after its upload a CDN URL may still be used for a repeated notification.
+        /// </summary>
+        private static readonly TimeSpan StoredPictureMaxAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Upper bound for storedPictures; the oldest entry gives way when it is reached.
+        /// </summary>
+        private const int MaxStoredPictures = 2000;
+
+        /// <summary>
+        /// Pictures the CDN already holds whose notification has not succeeded yet, by the key
+        /// from GetNoticeKey.
+        /// </summary>
+        private readonly Dictionary<string, StoredPicture> storedPictures = new Dictionary<string, StoredPicture>();
+
+        /// <summary>
+        /// Guards storedPictures, because the singleton can be used by several threads.
+        /// </summary>
+        private readonly object storedLocks = new object();
 
         /// <summary>
         /// Only the first call's arguments take effect; later calls return the existing object
@@ -145,9 +168,12 @@
                         }
 
 
+                        // A picture whose earlier notification failed is already on the CDN, so
+                        // its URL is used again and the upload is left out.
+                        string noticeKey = GetNoticeKey(request);
                         // Blocks on the async upload, so each picture is uploaded and reported one
                         // after another.
-                        var uploadResult = UploadPicture(request).Result;
+                        var uploadResult = FindStoredPicture(noticeKey) ?? UploadPicture(request).Result;
                         if (uploadResult.IsNotNull() && uploadResult.IsForbidden) {
                             pictureUploadResultDetail.status = false;
                             // A 403 from the CDN stops the whole batch: this item is marked failed
@@ -162,8 +188,12 @@
                         }
 
                         request.picUrl = uploadResult.ImageUrl;
+                        // Remembered before the notification, so that any failure of it leaves the
+                        // URL available for the next attempt.
+                        KeepStoredPicture(noticeKey, uploadResult.ImageUrl);
                         pictureUploadResultDetail.status = UploadToVenus(request);
                         if (pictureUploadResultDetail.status) {
+                            DropStoredPicture(noticeKey);
                             XTrace.WriteLine("图片上传" + pictureUploadResultDetail.billCode + ",可能是父对象创建者 " + request.DeviceSN + "并没有创建该快件的状态。");
                         }
                         else {
@@ -237,6 +267,102 @@
         }
         #endregion
 
+        #region 已上传CDN但尚未通知成功的图片
+        /// <summary>
+        /// A picture held by the CDN; UploadedAt is in UTC.
+        /// </summary>
+        private class StoredPicture {
+            public string ImageUrl;
+            public DateTime UploadedAt;
+        }
+
+        /// <summary>
+        /// Identifies a picture by channel, bill code, type and content, so a changed file or
+        /// another channel never matches. Returns null when there is no content.
+        /// </summary>
+        private string GetNoticeKey(PictureUploadPDARequest item) {
+            if (item.fileBuffer.IsNull() || item.fileBuffer.Length == 0) {
+                return null;
+            }
+            using (var sha = new System.Security.Cryptography.SHA1CryptoServiceProvider()) {
+                string digest = ByteToStr(sha.ComputeHash(item.fileBuffer));
+                return $"{this.Channel}|{item.billCode}|{item.ext}|{digest}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier upload result, or null when the picture has to be uploaded.
+        /// </summary>
+        private PictureUploadFSResult FindStoredPicture(string key) {
+            if (key == null) {
+                return null;
+            }
+            lock (storedLocks) {
+                StoredPicture stored;
+                if (!storedPictures.TryGetValue(key, out stored)) {
+                    return null;
+                }
+                if (DateTime.UtcNow - stored.UploadedAt > StoredPictureMaxAge) {
+                    storedPictures.Remove(key);
+                    return null;
+                }
+                return new PictureUploadFSResult { ImageUrl = stored.ImageUrl };
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new upload. An existing entry keeps its upload time, so repeated failures
+        /// do not extend its age.
+        /// </summary>
+        private void KeepStoredPicture(string key, string imageUrl) {
+            if (key == null) {
+                return;
+            }
+            lock (storedLocks) {
+                if (storedPictures.ContainsKey(key)) {
+                    return;
+                }
+                MakeRoomForStoredPicture();
+                storedPictures[key] = new StoredPicture { ImageUrl = imageUrl, UploadedAt = DateTime.UtcNow };
+            }
+        }
+
+        private void DropStoredPicture(string key) {
+            if (key == null) {
+                return;
+            }
+            lock (storedLocks) {
+                storedPictures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes expired entries and, if the limit is still reached, the oldest one. The caller
+        /// holds storedLocks.
+        /// </summary>
+        private void MakeRoomForStoredPicture() {
+            DateTime now = DateTime.UtcNow;
+            var expiredKeys = new List<string>();
+            string oldestKey = null;
+            DateTime oldestTime = DateTime.MaxValue;
+            foreach (var pair in storedPictures) {
+                if (now - pair.Value.UploadedAt > StoredPictureMaxAge) {
+                    expiredKeys.Add(pair.Key);
+                }
+                else if (pair.Value.UploadedAt < oldestTime) {
+                    oldestKey = pair.Key;
+                    oldestTime = pair.Value.UploadedAt;
+                }
+            }
+            foreach (string expiredKey in expiredKeys) {
+                storedPictures.Remove(expiredKey);
+            }
+            if (storedPictures.Count >= MaxStoredPictures && oldestKey != null) {
+                storedPictures.Remove(oldestKey);
+            }
+        }
+        #endregion
+
         #region Setting获取文件是否上传开关和是否上传数量控制，上传文件CDN
         /// <summary>
         /// Setting获取文件是否上传开关和是否上传数量控制，上传文件CDN
@@ -289,6 +415,7 @@
                     { "signature", signature } ,
                     { "folderPath", $"/files/scan/originalimage" } ,
                     { "type", item.ext },
+                    // 90 days; StoredPictureMaxAge must stay well below this period.
                     { "expires",  (3600 * 24 * 90).ToString() }
                 };
 
@@ -297,6 +424,8 @@
                 var filesStream = new List<HttpWebRequestHelper.FileUploadInfo>();
                 filesStream.Add(new HttpWebRequestHelper.FileUploadInfo {
                     ParamsName = "file",
+                    // The timestamp gives a repeated upload a new name, which is why
+                    // PictureUploadCDN looks for an earlier upload first.
                     FileName = $"{Path.GetFileNameWithoutExtension(item.fileFullName)}_{timeStamp}",
                     Content = item.fileBuffer
                 });
